On a machine where the user is connected remotely, the program can still conclude that it is running at the local console. A "Console" setting then lets it run over a remote connection, and an "RDP" setting refuses a session that really is remote. The remote-session metric is known to report some remote sessions as local, such as ones using RemoteFX graphics. The session-name variable is only a hint: it can be missing or stale. Detection should also compare the current session with the physical console session that Windows records, without treating a session-0 service as remote.

Today `CheckIsRdp` asks three sources in turn. It reads `SystemInformation.TerminalServerSession`, then checks whether `SESSIONNAME` starts with "RDP-", then calls `GetSystemMetrics(SystemMetric.SmRemotesession)` and treats a nonzero result as remote. The first and third checks probably read the same system metric, so in practice there are two independent signals. One is the metric. The other is an environment variable that the process only inherits.

Each signal has a blind spot. The remote-session metric is documented to report zero for some remote sessions, for example ones that use RemoteFX graphics. The environment variable is fixed when the environment is built. It is absent when a launcher or scheduler starts the process with its own environment. It can also be out of date after a session moves between console and remote. When both signals miss, `CheckIsRdp` returns false and `AllowRun` decides as if the user sat at the machine. The program starts with `config.TerminalType` and exits with a no-restart code when `AllowRun` is false, so a wrong answer either runs the program in the wrong place or keeps it from running where it should.

Windows gives a more direct answer. The Terminal Server key under HKLM holds a `GlassSessionId` value, which is the id of the session attached to the physical console. If the current process runs in any other interactive session, the user is connected remotely, whatever the graphics stack reports. I add this as a fourth check after the other three. It keeps the existing order and the rule that the first check reporting "remote" wins. That means no machine where the current checks already detect RDP changes behaviour; the new check can only turn a "local" verdict into "remote".

I considered making the session-name test case-insensitive or reordering the checks. Neither helps when the variable is missing and the metric reports zero. Replacing the metric with the registry comparison is also wrong, because the value does not exist on every Windows version. Used as a fallback, the registry check only adds detection.

Several edge cases need care. If the key or the value is missing, or the value is not a DWORD, the check reports false, so older systems behave exactly as today. Reading HKLM can throw for lack of rights. The helper catches that, logs it through `Log.Debug` with the existing tag, and reports false rather than aborting the start. Session 0 is never the glass session on current Windows, yet nobody connects to it remotely. A process running there, as a service would, must not be counted as remote, so the helper returns false for session id 0. The current session id comes from `Process.GetCurrentProcess().SessionId`. That needs `System.Diagnostics`, and the registry access needs `Microsoft.Win32`.

Some text has to change with the logic. The class header says remote detection "tries three checks", and the comment on the metric call calls it "the last fallback". Both become false, so I update them. The new check logs its result in the same style as the others, so the debug log still shows which source decided.

Two examples show the difference. First, the type is "Console", the process runs in session 2, `GlassSessionId` is 1, the metric returns 0 and `SESSIONNAME` is unset. Today all three checks give false and `AllowRun` returns true. Afterwards the fourth check sees 2 ≠ 1, `CheckIsRdp` returns true, and `AllowRun` logs the "configured for Console" message and returns false. Second, the user is at the console, in session 1 with `GlassSessionId` 1. The new check gives false, so "RDP" still yields false and "Console" still yields true, the same as today. An empty type never reaches `CheckIsRdp`, and an unknown type ignores its result, so both keep returning true.

Tests run at a local console should keep their current outcomes, because there the ids match or the value is absent. What a test should pin down is the comparison itself: the current session matching the glass session means local, a different nonzero session means remote, session 0 means local, and a missing or unreadable value means local. That is easiest if the comparison can be exercised with given ids, which is worth considering when the tests are extended.

@@ -1,18 +1,23 @@
 /*
  * Decides whether the program may run in the current session type. A configured value of "RDP"
  * (any case) needs a remote session and "Console" needs a local one. A null, empty or other value
- * always allows running. Remote detection tries three checks in turn and stops at the first one
- * that reports a remote session.
+ * always allows running. Remote detection tries four checks in turn and stops at the first one
+ * that reports a remote session. The last check compares the current session with the physical
+ * console session that Windows records in the registry.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace KKMWatcher
 {
     class TerminalTypeController
     {
         static string TAG = "TerminalTypeController";
+        private const string TerminalServerKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+        private const string GlassSessionIdValue = "GlassSessionId";
         private readonly string _allowedTerminalType;
         
 
@@ -68,15 +73,51 @@
 
             if (!detectedByTerminalServerSession)
             {
-                // The last fallback asks Windows directly; any nonzero result means a remote
+                // The third check asks Windows directly; any nonzero result means a remote
                 // session.
                 detectedByTerminalServerSession = GetSystemMetrics(SystemMetric.SmRemotesession) != 0;
                 Log.Debug(TAG, "Detect by SystemMetrics: " + detectedByTerminalServerSession);
+            }
+
+            if (!detectedByTerminalServerSession)
+            {
+                // The last fallback catches remote sessions that the metric reports as local
+                // (e.g. RemoteFX): any interactive session other than the physical console
+                // ("glass") session is a remote one.
+                detectedByTerminalServerSession = IsOtherThanGlassSession();
+                Log.Debug(TAG, "Detect by GlassSessionId: " + detectedByTerminalServerSession);
             }
             return detectedByTerminalServerSession;
         }
 
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(SystemMetric smIndex);
+
+        private static bool IsOtherThanGlassSession()
+        {
+            try
+            {
+                int currentSessionId;
+                using (var process = Process.GetCurrentProcess())
+                    currentSessionId = process.SessionId;
+
+                // Session 0 hosts services and is never reached over a remote connection.
+                if (currentSessionId == 0)
+                    return false;
+
+                using (var key = Registry.LocalMachine.OpenSubKey(TerminalServerKey))
+                {
+                    var glassSessionId = key == null ? null : key.GetValue(GlassSessionIdValue);
+                    if (!(glassSessionId is int))
+                        return false;
+                    return currentSessionId != (int)glassSessionId;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(TAG, "Cannot compare with GlassSessionId: " + e.Message);
+                return false;
+            }
+        }
     }
 }
